WatchCurrentPart calls its handler whenever the active window changes, even if both windows show the same part. A caller interested only in the part then refreshes for nothing and receives arguments whose old and new values are equal. Let such a caller ask, when creating the watcher, not to be notified of a switch that leaves the part the same. Existing callers must keep today's notifications.

On a context change, WatchCurrentPart reads the part of the active window and calls the handler if either of two things is true: the part differs from the cached CurrentPart, or currentWindow is no longer InteractionWindow.ActiveWindow. The second test makes a plain window switch count as a change. The constructor takes only the handler, so a caller has no way to say that it cares about the part alone.

The window test cannot simply go, because some callers probably rely on it. BaseRenderer and Tool both create a WatchCurrentPart, and code that draws into or works with a window may well need to hear that the window is a different one. LayerComboBox and LayerEditorPanel also use the class, and they look more like callers that depend on the part only, although that still has to be checked before either is switched over. The choice therefore belongs to whoever creates the watcher. I add a second constructor with a notifyOnWindowChange flag, and the existing constructor passes true to it, so current callers compile and are notified as they are now. Each handler could instead compare the two values in its arguments and return early, but then every interested caller would repeat a comparison that the watcher has just made.

Suppose windows W1 and W2 both show part A, and the user goes from W1 to W2. Under the present condition the part comparison is false and the window comparison is true, so the handler runs with (A, A). With notifyOnWindowChange set to false, the window comparison no longer counts and the handler is not called. If W2 shows part B instead, the part comparison is true on its own, and the handler gets (A, B) whatever the flag says.

A missing part needs no special treatment. Going from a window with part A to a state with no current part still notifies with (A, null), while going between two windows that both have no part is silent when the flag is false. The part comparison is the one already in use. If it ever treats two objects for the same part as different, the result is an extra notification rather than a lost one. The flag must affect only the call to the handler: RecordCurrentContext still has to run after a silent switch, otherwise the watcher would stay attached to the window the user has left. For that reason I put the flag inside the condition and add no early return. The comment under the condition says that switching between two windows with the same part always notifies, so it has to mention the flag.

A test should switch between two windows on the same part and expect one call with the one-argument constructor and none with the flag set to false. It should then move on to a window with another part and expect one call with the old and new parts in both cases. That last step does not show that the silent switch left the watcher correctly attached, since ActiveWindowChanged stays subscribed either way; a change of part within the second window would show it.

@@ -113,6 +113,7 @@
 		private IDesignContext currentDesignContext;
 		private IPart currentPart;
 		private readonly EventHandler<ValueChangedEventArgs<IPart>> handler;
+		private readonly bool notifyOnWindowChange;
 
 		private IPart CurrentPart
 		{
@@ -120,9 +121,23 @@
 			set { currentPart = value; }
 		}
 
+		/// <summary>
+		/// Notifies when the current part changes and also when the active window changes, even if
+		/// the new window shows the same part.
+		/// </summary>
 		public WatchCurrentPart(EventHandler<ValueChangedEventArgs<IPart>> handler)
+			: this(handler, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for notifyOnWindowChange to skip the notification when the active window
+		/// changes but the current part stays the same. The new window is followed either way.
+		/// </summary>
+		public WatchCurrentPart(EventHandler<ValueChangedEventArgs<IPart>> handler, bool notifyOnWindowChange)
 		{
 			this.handler = handler;
+			this.notifyOnWindowChange = notifyOnWindowChange;
 
 			RecordCurrentContext();
 			AddHandler();
@@ -166,12 +181,13 @@
 			using (new Document.TraversalLock(LockType.Skeleton))
 			{
 				IPart part = CurrentPartHelper.GetCurrentPart(InteractionWindow.ActiveWindow);
-				if ((CurrentPart != part) || (currentWindow != InteractionWindow.ActiveWindow))
+				if ((CurrentPart != part) || (notifyOnWindowChange && (currentWindow != InteractionWindow.ActiveWindow)))
 				{
 					// The args carry the old cached part and the freshly read one, e.g. (A, B)
 					// when the part went from A to B. CurrentPart still holds A here because
 					// RecordCurrentContext runs afterwards. Switching between two windows that
-					// show the same part still notifies, since currentWindow no longer matches.
+					// show the same part notifies with (A, A) if notifyOnWindowChange is set,
+					// since currentWindow no longer matches; otherwise that switch is silent.
 					handler(sender, new ValueChangedEventArgs<IPart>(CurrentPart, part));
 				}
 			}
